The popup strike-out test always saves its render to the hard-coded path /tmp/editors-lookup.png. These are WinForms tests and run on Windows, where that path usually has no folder behind it, so the save can make an otherwise passing test fail. Even where it works, only the "after" image is kept, and the typing test keeps nothing.

Writing images should be something a developer turns on by setting the BRAROVO_UI_SNAPSHOTS environment variable to a folder. Every rendered popup should then be saved there under its own name. When the variable is unset, nothing is written and the pixel checks run exactly as before.

Today `Render` draws the popup's client area into a bitmap. When its optional `png` argument is not null, it saves that bitmap to the given path. Only one caller passes a path: the strike-out test renders "after" with "/tmp/editors-lookup.png". The "before" render in that test, and the plain render in the typing test, pass nothing and are never written.

The trouble is the path. It is a Unix-style absolute path inside a WinForms test suite. On Windows it probably resolves to a `tmp` folder at the root of the current drive. If that folder does not exist, `Bitmap.Save` probably throws a GDI+ error. That error would fail `PopupStrikesOutDeletedRowsAndHighlightsTheSelectedOne` before it reaches a single pixel assertion, even though the image is only a diagnostic aid. The test's real checks compare bitmaps in memory and never read the file back.

The image is still useful: when the strike-out or highlight assertions fail, seeing the popup is the quickest way to understand why. So I want to keep the ability to save, but make it something a developer asks for, not a side effect of every run. An environment variable fits that: CI and ordinary runs leave it unset, and someone debugging a rendering failure sets it locally. I call it BRAROVO_UI_SNAPSHOTS and read it through a small `SnapshotDirectory` helper. The helper returns null when the variable is missing or only whitespace, so a stray blank value does not point the save at the working directory.

The code suggests another approach: keep the full-path parameter and compute a temp path with `Path.GetTempPath()`. That would stop the crash, but it would still write a file on every run, and each caller would still have to build a full path. I prefer callers to pass a short name. `Render` then owns where the file goes and whether it is written at all. That is why the parameter becomes a name without an extension, and why `Render` joins it with the directory and ".png" through `Path.Combine`. `Render` is private, so renaming the parameter from `png` to `name` affects only the calls in this class. They all pass the argument by position.

With a name in place, it costs nothing to label every render. The strike-out test saves "lookup-before" and "lookup-after", so the two states can be compared side by side. That is more useful than the "after" image alone, since the assertion is about the difference between them. The typing test saves "typing-plain" and "typing-skinned". To give the skinned render a name, I pull it out of the `Assert.NotEqual` call into a local. The assertion itself stays the same: the pixel at `plain.Width - 4`, row `y`, of the skinned render must not equal `SystemColors.Window`. No check is dropped or loosened; only where images land changes.

`Render` calls `Directory.CreateDirectory` before saving, so pointing the variable at a folder that does not yet exist works. That call does nothing for an existing folder. Files are overwritten on each run, which is what I want: the folder always holds the latest renders. The names are all different, so one test never overwrites another's image. The new calls need `System.IO` for `Path` and `Directory`, so that import goes in next to `System.Drawing.Imaging`. `Environment` already comes from the existing `using System`.

Two examples. Take the strike-out test with the variable unset. Today it tries to save `/tmp/editors-lookup.png`, which on Windows probably means `\tmp\editors-lookup.png` on the current drive, and it may throw. With the change, `SnapshotDirectory()` returns null, no file is written, and the test goes straight to the pixel comparison. Now take the same test with BRAROVO_UI_SNAPSHOTS set to `C:\snaps`. The change writes `C:\snaps\lookup-before.png` and `C:\snaps\lookup-after.png`, creating `C:\snaps` if needed. The typing test then adds `typing-plain.png` and `typing-skinned.png` in the same folder.

A few edge cases. A render without a name still never touches the disk, even with the variable set, so a future helper call that only wants pixels stays quiet. If the variable names a path that cannot be created, the test fails with an IO error. That is fine, because the developer explicitly asked for snapshots there. The bitmap is returned in every case, and the pixel checks always run on the in-memory bitmap, so the saving choice cannot change any assertion's outcome.

The comments need updating too. The comment inside `Render` currently says the PNG is written only when a path is given. It now has to say that a name and the directory are both required. The file header describes how the popup is checked through bitmaps, so it should also mention that setting the variable keeps those bitmaps as PNG files. That way someone reading a failing test knows how to get the images. A short comment in the strike-out test explains why both renders carry names.

No separate test is needed for the snapshot switch itself. It is test infrastructure, and its behaviour is exercised whenever a developer sets the variable. What matters is that the default run writes nothing and keeps every existing assertion. The edits to the two popup tests guarantee both: the only differences at their call sites are the added name arguments and the skinned render moved into a local.

@@ -4,12 +4,15 @@
  * back. For a template it cannot parse, it must log and show an error and leave the boxes
  * unchanged. BrarovoCompletion is bound to a static list of three WaiterRow items whose keys are
  * deletable Waiter entities. Its popup is drawn to bitmaps and checked pixel by pixel, one
- * horizontal band per row. Each test disposes the form it opened.
+ * horizontal band per row. Each test disposes the form it opened. Setting the
+ * BRAROVO_UI_SNAPSHOTS environment variable to a directory keeps every named popup render as a
+ * PNG file there; without it nothing is written to disk.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Brarovo.Configuration.DocumentNumeration;
@@ -127,14 +130,28 @@
             return Application.OpenForms.OfType<BrarovoPopupEditForm>().Single();
         }
 
-        private static Bitmap Render(Form popup, string png = null)
+        /// <summary>
+        /// Directory named by the BRAROVO_UI_SNAPSHOTS environment variable, or null when the
+        /// variable is unset or blank, in which case no render is written to disk.
+        /// </summary>
+        private static string SnapshotDirectory()
+        {
+            var directory = Environment.GetEnvironmentVariable("BRAROVO_UI_SNAPSHOTS");
+            return string.IsNullOrWhiteSpace(directory) ? null : directory;
+        }
+
+        private static Bitmap Render(Form popup, string name = null)
         {
             var bitmap = new Bitmap(popup.ClientSize.Width, popup.ClientSize.Height);
             popup.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-            // The PNG is written only when a path is given; the bitmap is returned either way for
-            // the pixel checks.
-            if (png != null)
-                bitmap.Save(png, ImageFormat.Png);
+            // The PNG is written only when a name is given and a snapshot directory is set; the
+            // bitmap is returned either way for the pixel checks.
+            var directory = SnapshotDirectory();
+            if (name != null && directory != null)
+            {
+                Directory.CreateDirectory(directory);
+                bitmap.Save(Path.Combine(directory, name + ".png"), ImageFormat.Png);
+            }
             return bitmap;
         }
 
@@ -167,9 +184,10 @@
         {
             var popup = OpenPopup(out var completion);
             popup.SetSelectedIndex(0);
-            var before = Render(popup);
+            // Both states are named so that, with snapshots enabled, they can be compared by eye.
+            var before = Render(popup, "lookup-before");
             rows[2].Key.Deleted = true;
-            var after = Render(popup, "/tmp/editors-lookup.png");
+            var after = Render(popup, "lookup-after");
 
             // Only the deleted row changes, and it gains a line across its text.
             var changed = Enumerable.Range(0, after.Height).Where(y => Enumerable.Range(0, after.Width).Any(x => before.GetPixel(x, y) != after.GetPixel(x, y))).ToList();
@@ -200,14 +218,15 @@
             Assert.Equal(2, popup.ViewInfo.SelectedIndex);
 
             // The match sits on the highlight colour; without the skinned style the rest of the cell is cleared.
-            var plain = Render(popup);
+            var plain = Render(popup, "typing-plain");
             var y = Band(plain, 2).First() + 1;
             // x = 3 falls inside the matched letters at the start of the cell, and width minus 4
             // falls in the empty right part of the same row.
             Assert.Equal(SystemColors.Highlight.ToArgb(), plain.GetPixel(3, y).ToArgb());
             Assert.Equal(SystemColors.Window.ToArgb(), plain.GetPixel(plain.Width - 4, y).ToArgb());
             completion.Properties.HighlightedItemStyle = HighlightStyle.Skinned;
-            Assert.NotEqual(SystemColors.Window.ToArgb(), Render(popup).GetPixel(plain.Width - 4, y).ToArgb());
+            var skinned = Render(popup, "typing-skinned");
+            Assert.NotEqual(SystemColors.Window.ToArgb(), skinned.GetPixel(plain.Width - 4, y).ToArgb());
             completion.FindForm().Dispose();
         }
     }
